A timed ability status that is activated a second time while its boost is still in force loses track of the first boost. Ending the status then undoes only the latest one, so the attack, recover and move-gem time changes from the earlier activation stay for good. Ending it twice has the opposite fault: the same effects are undone again. Reactivating should replace the current boost instead of stacking on it, and every applied effect should be undone exactly once. A single activation followed by a single end must behave as it does today.

The status keeps its outcomes in `_skillOutcome`, an array that `Activate` allocates afresh each time the selector is found. That array is the only record of what has been applied, and `DeActivate` works from it alone. For one activation followed by one deactivation this is sound: whatever sits in the array was activated, and each non-null slot gets its `DeActivate` call.

The weakness shows as soon as the calls do not alternate. `Activate` never looks at whether an array from an earlier activation is still there; it assigns a new two-slot array over it. The earlier outcomes are still in force, but this object no longer holds a reference to them, so nothing here can reverse them later. The mirror case is in `DeActivate`, which walks the array and leaves it in place, so a further call finds the same outcomes and reverses them again.

Take a status with an attack rate of 1.5, a recover rate of 1 and no move-gem time, and call `Activate`, `Activate`, `DeActivate`. Under the present lines the first call applies one `SO_IncreaseAbility`, the second applies another and overwrites the array, and the last call reverses only the second. One boost is left behind. Under the new lines the second call reverses the first outcome before applying its replacement, and `DeActivate` reverses that replacement, so two were applied and two were reversed.

Now take a move-gem time of 2 and call `Activate`, `DeActivate`, `DeActivate`. Today both slots are filled, so the first deactivation makes two reversal calls and the second makes two more, four against two applied. What an extra reversal does depends on the outcome classes, which I would have to check, but it is probably not harmless for a rate change. With the new bookkeeping the first deactivation makes two calls and the second makes none.

So what is missing is a record of what is currently applied, as opposed to what was last built. I replace the array with `_appliedOutcomes`, a queue whose contents mean exactly that: applied and not yet reversed. A queue fits because reversal today runs from slot 0 to slot 1, the same order as activation, and dequeuing keeps that order. A stack would be the usual choice for undoing things, but it would turn the order round, and nothing in the request calls for that.

Reversal moves into one private method, `ReverseAppliedOutcomes`, which takes an outcome out of the queue and then calls its `DeActivate`. Removing before reversing matters: if a reversal somehow leads back into this status, or throws, the outcome in hand is not reversed a second time, while the ones still queued stay available to a later call. `DeActivate` becomes a call to this method, and an empty queue covers the case where no outcome was ever built, which the null test on the array handles now.

For a repeated `Activate` I considered simply returning when something is already applied. That would also stop the stacking, but it would hold on to outcomes built from the old selector, and a caller that activates again presumably wants the effect worked out anew. Reversing first and then rebuilding gives the current set of players and leaves a single boost. The other tempting fix, letting the array grow so that both sets are remembered, would make the eventual cleanup right but would still double the effect in the meantime.

I put the reversal at the start of `Activate`, before the skill is rebuilt, so that the selector and the new outcomes are made once the old boost is gone. The consequence is that if no selector is found on a later activation, the status ends up with nothing applied. That agrees with the comment on the selector branch, which says that no outcome is created there and there is nothing to undo. On a first activation the queue is empty and the call does nothing.

With the record separated from the building step, the fixed two-slot layout has no purpose. It exists so that slot 1 can stay null when the move-gem time is zero, and that is why both loops carry a null test. `CreateOutcomes` returns a list with the ability boost and, only when `_addMoveGemTime` is non-zero, the move-gem change after it. The constructor arguments are the same as before, including the `-1`, `0` and `_showHint` of the first outcome and the `3` of the second. Both outcomes are still created before either is activated.

Finding the selector also becomes its own method, `FindPlayerSelector`, around the existing type checks. `Activate` then reads as a sequence: clear the old boost, find the selector, point it at this monster, apply the outcomes. The early return replaces the large nested block, and a skill of an unsupported type still yields null and no outcome.

Each outcome goes into the queue just before its own activation. Today the array is filled before anything is activated, so an outcome whose activation fails part-way can still be reached by `DeActivate`, and I want to keep that. Enqueuing one at a time also means that an outcome never reached because an earlier one threw is not in the record, whereas today it would be reversed without ever having been applied.

Callers need no adjustment. `IncreaseAbilityAS` and `ChangeAttackBaseOnCD` both construct the status and hand it to `AddStatus`, and neither the constructor signatures nor the overridden method signatures move. Nothing about the saved layout is involved, since the queue is runtime state only. The one thing I would still check is whether any code activates a live status on purpose to reapply a boost that something else has already wiped; reversing first would then act on an effect that is no longer there. The header comment has to describe the new lifecycle too.

A test should count calls on the outcomes or compare the players' rates before and after. The sequences worth pinning down are a plain activate and deactivate, two activations followed by one deactivation, one activation followed by two deactivations, and a full cycle run twice. Each should finish with the rates where they started. I would run them with the move-gem time at zero and at a non-zero value, and add a skill id of an unsupported type to confirm that both methods stay without effect on the players.

@@ -1,17 +1,20 @@
 /*
  * Timed status that applies an attack and recover boost, plus an optional move-gem time change, to
  * the players chosen by the originating skill. Activate rebuilds that skill from its id to borrow
- * its player selector, then creates and activates the outcomes; DeActivate reverses whichever
- * outcomes exist. Save writes a tag, the fields and a length-prefixed grouping, and the loading
+ * its player selector, then creates and activates the outcomes, after reversing any that an earlier
+ * activation left in force; DeActivate reverses each applied outcome once and then forgets it.
+ * Save writes a tag, the fields and a length-prefixed grouping, and the loading
  * constructor reads the same layout back.
  */
+using System.Collections.Generic;
 using OBDEZA;
 using UnityEngine;
 
 public class IncreaseAbilityStatus : PlayerStatus
 {
     IconIndex _iconIndex;
-    SkillOutcome [] _skillOutcome;
+    // Outcomes applied and not yet reversed, in the order they were applied.
+    readonly Queue<SkillOutcome> _appliedOutcomes = new Queue<SkillOutcome> ();
     bool _showHint;
     MFloatParam _e_attackRate = new MFloatParam ();
     MFloatParam _e_recoverRate = new MFloatParam ();
@@ -64,9 +67,32 @@
     {
         iconIndex = _iconIndex;
 
+        // Activating again while a boost is in force replaces that boost; stacking a second one
+        // would leave the first with nobody to undo it.
+        ReverseAppliedOutcomes ();
+
+        GetPlayersObj getPlayersObj = FindPlayerSelector ();
+        if (getPlayersObj == null)
+        {
+            return;
+        }
+
+        // The selector is pointed at this status's monster before the outcomes use it.
+        getPlayersObj.SetPlayerMonsterInstance (_playerMonsterInstance);
+        foreach (SkillOutcome outcome in CreateOutcomes (getPlayersObj))
+        {
+            // Recorded first, so an outcome whose activation fails part-way can still be reversed.
+            _appliedOutcomes.Enqueue (outcome);
+            outcome.Activate (null, _playerMonsterInstance);
+        }
+    }
+
+    // Rebuilds the originating skill from its id and returns the player selector it uses.
+    GetPlayersObj FindPlayerSelector ()
+    {
         GetPlayersObj getPlayersObj = null;
         // A skill that is neither IncreaseAbilityAS nor ChangeAttackBaseOnCD leaves the selector
-        // null; then no outcome is created and DeActivate has nothing to undo.
+        // null; then Activate creates no outcome and DeActivate has nothing to undo.
         ActiveSkill activeSkill = ActiveSkill.SkillInit (id);
         if (activeSkill.HaveType<IncreaseAbilityAS> ()) {
             getPlayersObj = activeSkill.GetSkillAs<IncreaseAbilityAS> ().GetGetPlayersObj ();
@@ -74,41 +100,34 @@
             getPlayersObj = activeSkill.GetSkillAs<ChangeAttackBaseOnCD> ().GetGetPlayersObj ();
         }
 
-        if (getPlayersObj != null)
+        return getPlayersObj;
+    }
+
+    // Creates the outcomes without applying them: always the ability boost, followed by the
+    // move-gem time change when addMoveGemTime is non-zero.
+    List<SkillOutcome> CreateOutcomes (GetPlayersObj getPlayersObj)
+    {
+        List<SkillOutcome> outcomes = new List<SkillOutcome> ();
+        outcomes.Add (new SO_IncreaseAbility (PlayerMonsterGetType.NONE, null, _attackRate, _recoverRate, 1f, getPlayersObj, -1, 0, _showHint));
+        if (_addMoveGemTime != 0f)
         {
-            // The selector is pointed at this status's monster before the outcomes use it.
-            getPlayersObj.SetPlayerMonsterInstance (_playerMonsterInstance);
-
-            // Slot 1 stays null unless addMoveGemTime is non-zero, which is why both loops skip
-            // nulls.
-            _skillOutcome = new SkillOutcome[2];
-            _skillOutcome[0] = new SO_IncreaseAbility (PlayerMonsterGetType.NONE, null, _attackRate, _recoverRate, 1f, getPlayersObj, -1, 0, _showHint);
-            if (_addMoveGemTime != 0f)
-            {
-                _skillOutcome[1] = new SO_AlterMoveGemTime(_addMoveGemTime, SO_AlterMoveGemTime.NonRepeatIndex.CanRepeat, 3);
-            }
-            for (int i = 0; i < _skillOutcome.Length; i++)
-            {
-                if (_skillOutcome[i] != null)
-                {
-                    _skillOutcome[i].Activate(null, _playerMonsterInstance);
-                }
-            }
+            outcomes.Add (new SO_AlterMoveGemTime (_addMoveGemTime, SO_AlterMoveGemTime.NonRepeatIndex.CanRepeat, 3));
         }
+        return outcomes;
     }
 
     public override void DeActivate()
     {
-        // Does nothing if Activate never built the outcomes.
-        if (_skillOutcome != null)
+        ReverseAppliedOutcomes ();
+    }
+
+    // Does nothing if no outcome is in force.
+    void ReverseAppliedOutcomes ()
+    {
+        // Each outcome is forgotten before it is reversed, so no call can reverse it twice.
+        while (_appliedOutcomes.Count > 0)
         {
-            for (int i = 0; i < _skillOutcome.Length; i++)
-            {
-                if (_skillOutcome[i] != null)
-                {
-                    _skillOutcome[i].DeActivate();
-                }
-            }
+            _appliedOutcomes.Dequeue ().DeActivate ();
         }
     }
 
